When several stored samples carry the same prefix, number and suffix, the sample search control only ever hands out the one created last. Pressing Enter again gives that same sample, so an older one is reachable only by narrowing the filter, and nothing shows that others exist.

Let a view opt in, by setting StepThroughMatches, to having repeated Enter walk to the next older match and Shift+Enter walk back, wrapping at both ends. A held key counts as one press. Views should be able to bind to MatchCount and MatchPosition. Without the opt-in, searches hand out what they do today.

The control turns a typed sample number into one sample. In Search the accepted samples are ordered by CreatedOn descending and FirstOrDefault takes the first, so the newest wins and the rest are dropped on the spot. If there is none, a new Sample with the typed parts and the current time is handed out instead. The summary on Search says this openly: the latest created when several are accepted.

That rule is a sensible first guess, but it is also the last word. Nothing in Search depends on what the previous search returned, so a second Enter on the same number repeats the same ordering and the same pick. The only thing that can change the outcome is SearchExpression, which filters the candidates before the ordering. A user who wants the older of two samples has to have that filter changed, and first has to know that the older one exists, which the control never says.

Take the number 15 with three accepted samples, created on 1, 8 and 20 March. Today Enter hands out the one of 20 March, and every further Enter hands out the one of 20 March again. With StepThroughMatches set, four presses give 20 March, 8 March, 1 March and then 20 March again, while MatchCount stays at 3 and MatchPosition reads 1, 2, 3 and 1.

I make the walk an opt-in dependency property that defaults to false. Handing the same sample out again on a second Enter is existing behaviour, and some view may well rely on it, for instance to add the same sample twice. With the property off, NextMatchIndex returns 0 whenever there is at least one match, which is exactly the element FirstOrDefault picks now, and the branch for no match builds the same new Sample as before.

The alternative the code suggests is to publish the whole list of matches and let each view offer a choice. That would need a popup or list in every view and would break the flow the control is built for, which is typing a number and pressing Enter. Using the arrow keys for the walk is not possible either, since Down and Up already raise DownKeyAction and UpKeyAction. Shift with Enter is free in the sense that it searches just like plain Enter today, and with the property off it keeps doing so.

For the state I keep only the position and not the list. Holding on to the samples between presses would be cheaper, but it would hand out objects loaded earlier, and a sample edited or stored in the meantime would be stale or missing. So each press runs the query again and moves the position within the fresh result. The price is that a sample stored between two presses moves the others down by one, and the user may see the same one twice. I accept that, because the wrap-around still brings every sample up.

The fresh result can also be shorter than the last one. If the position is 3 and only two matches remain, stepping on gives index 3, which is past the end, so NextMatchIndex returns 0 and the walk begins again at the newest. A plain modulo would give index 1 there and skip the newest, which is why I prefer two explicit bounds. Going below zero returns count - 1, so Shift+Enter from the newest of the three March samples lands on the one of 1 March.

Position 0 means that no stored match has been handed out since the last restart. In that state both directions lead to index 0, so Shift+Enter on a freshly typed number gives the newest sample rather than the oldest. When the query finds nothing, the index is -1 and the position becomes 0 along with the count. If the receiver then saves the new sample and the user presses Enter again, the search finds one match and hands out that one, as it should.

The walk has to restart whenever the question changes. A changed prefix, number or suffix arrives through sic_SampleIdChanged, so the reset goes there, ahead of the command, so that anything reading the counters from the command handler already sees zeros. I prefer the event to comparing the typed parts inside Search, because typing another number and then returning to the first one should also begin at the newest. It still has to be checked that moving the focus back to the number field does not raise that event, since that would restart the walk after each press.

SearchExpression is the other half of the question. Position 2 under one filter means nothing under another, so its metadata gets a changed callback that resets the counters. A view model that produces a new delegate and announces it on every hand-out would restart the walk each time; that is a matter for the view that opts in, and the property's summary says that a change starts the walk over.

That leads to an ordering point inside Search. Assigning FindedSample probably runs view model code at once through a binding, and that code may replace SearchExpression. If the counters were written after the hand-out, they would overwrite the reset that the callback has just done. So SetMatches runs before FindedSample is assigned, with a comment giving the reason. The return of FindedSample to null stays directly after the hand-out.

Key repeat needs a decision too. Holding Enter today merely repeats the same search, but with the walk on it would race through the matches and hand out each of them. When StepThroughMatches is set I therefore skip the search for a repeated key event and still mark the event as handled. With the property off, repeated events search as they do now.

MatchCount and MatchPosition are registered read-only, because only the control knows their values and a view that wrote to them would corrupt the walk. They are filled whether or not stepping is on, so a view that keeps the present behaviour can still show that two more samples share the number. The public Search() keeps its signature and acts like a plain Enter; the direction lives in a private overload, so calls from other code go on compiling.

A test should pin down the three March samples in both modes: the same newest sample every time with the property off, and the order newest, middle, oldest, newest with it on. Beyond that it should cover Shift+Enter from the first position, a restart after the number or SearchExpression changes, a result that shrinks between presses, and a number without matches that leaves both counters at 0 and still hands out a new sample. Such tests need an STA thread for the control, and probably a prepared store behind Sample.

@@ -13,6 +13,8 @@
     /// suffix that SearchExpression accepts is handed out through FindedSample, or, when there is
     /// none, a new unsaved sample with that number. Every change of the typed number is also passed
     /// to SampleIdChangedCommand as a SampleId; Down and Up raise DownKeyAction and UpKeyAction.
+    /// With StepThroughMatches set, pressing Enter again on an unchanged number walks through the
+    /// older samples with that number, and Shift+Enter walks back.
     /// </summary>
     public partial class SampleSearchControl : UserControl
     {
@@ -25,15 +27,29 @@
         #region Properties
 
         public static readonly DependencyProperty SearchExpressionProperty =
-            DependencyProperty.Register("SearchExpression", typeof(Func<Sample, bool>), typeof(SampleSearchControl), new PropertyMetadata(null));
+            DependencyProperty.Register("SearchExpression", typeof(Func<Sample, bool>), typeof(SampleSearchControl), new PropertyMetadata(null, OnSearchExpressionChanged));
 
         /// <summary>
         /// Which stored samples count as found (e.g. those created in the shown period); all when null.
+        /// A change starts the walk through the matches over.
         /// </summary>
         public Func<Sample, bool> SearchExpression
         {
             get { return (Func<Sample, bool>)GetValue(SearchExpressionProperty); }
             set { SetValue(SearchExpressionProperty, value); }
+        }
+
+        public static readonly DependencyProperty StepThroughMatchesProperty =
+            DependencyProperty.Register("StepThroughMatches", typeof(bool), typeof(SampleSearchControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether searching again for an unchanged number hands out the next older match instead of
+        /// the latest created one again. After the oldest match the walk returns to the latest.
+        /// </summary>
+        public bool StepThroughMatches
+        {
+            get { return (bool)GetValue(StepThroughMatchesProperty); }
+            set { SetValue(StepThroughMatchesProperty, value); }
         }
 
         public static readonly DependencyProperty FindedSampleProperty =
@@ -50,6 +66,34 @@
             set { SetValue(FindedSampleProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey MatchCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("MatchCount", typeof(int), typeof(SampleSearchControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// How many stored samples the last search accepted; 0 after the number or SearchExpression changes.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return (int)GetValue(MatchCountProperty); }
+            private set { SetValue(MatchCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey MatchPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly("MatchPosition", typeof(int), typeof(SampleSearchControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty MatchPositionProperty = MatchPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Which of the MatchCount samples was handed out last, 1 being the latest created; 0 when none was.
+        /// </summary>
+        public int MatchPosition
+        {
+            get { return (int)GetValue(MatchPositionProperty); }
+            private set { SetValue(MatchPositionPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty SampleIdChangedCommandProperty =
             DependencyProperty.Register("SampleIdChangedCommand", typeof(ICommand), typeof(SampleSearchControl), new PropertyMetadata(null));
 
@@ -92,6 +136,17 @@
 
         #endregion
 
+        private static void OnSearchExpressionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SampleSearchControl)d).SetMatches(0, 0);
+        }
+
+        private void SetMatches(int count, int position)
+        {
+            MatchCount = count;
+            MatchPosition = position;
+        }
+
         private SampleId TypedSampleId
         {
             get { return new SampleId { Prefix = sic.Prefix, Id = sic.Id, Suffix = sic.Suffix }; }
@@ -99,6 +154,8 @@
 
         private void sic_SampleIdChanged(object sender, EventArgs e)
         {
+            SetMatches(0, 0);
+
             var sampleId = TypedSampleId;
             if (SampleIdChangedCommand != null && SampleIdChangedCommand.CanExecute(sampleId))
                 SampleIdChangedCommand.Execute(sampleId);
@@ -109,7 +166,9 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    Search();
+                    // A held key must not run through the matches.
+                    if (!StepThroughMatches || !e.IsRepeat)
+                        Search((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
                     e.Handled = true;
                     break;
                 case Key.Down:
@@ -126,9 +185,35 @@
         /// <summary>
         /// Hands out the stored sample with the typed number (the latest created when several are
         /// accepted), or a new unsaved one created now. An empty number searches nothing. Prefix and
-        /// suffix compare with an empty part equal to a missing one.
+        /// suffix compare with an empty part equal to a missing one. With StepThroughMatches set, a
+        /// repeated search hands out the next older match.
         /// </summary>
         public void Search()
+        {
+            Search(1);
+        }
+
+        /// <summary>
+        /// Index of the match to hand out, counted from the latest created; -1 when there is none.
+        /// The count may differ from that of the previous search, as the samples are read anew.
+        /// </summary>
+        private int NextMatchIndex(int count, int step)
+        {
+            if (count == 0)
+                return -1;
+            if (!StepThroughMatches || MatchPosition == 0)
+                return 0;
+
+            var index = MatchPosition - 1 + step;
+            if (index >= count)
+                return 0;
+            return index < 0 ? count - 1 : index;
+        }
+
+        /// <summary>
+        /// Searches and moves by step within the matches: 1 to the next older, -1 to the next newer.
+        /// </summary>
+        private void Search(int step)
         {
             var sampleId = TypedSampleId;
             if (string.IsNullOrEmpty(sampleId.Id))
@@ -140,8 +225,14 @@
             if (SearchExpression != null)
                 found = found.Where(SearchExpression);
 
-            FindedSample = found.OrderByDescending(o => o.CreatedOn).FirstOrDefault()
-                           ?? new Sample { Prefix = sampleId.Prefix, Number = number, Suffix = sampleId.Suffix, CreatedOn = DateTime.Now };
+            var matches = found.OrderByDescending(o => o.CreatedOn).ToList();
+            var index = NextMatchIndex(matches.Count, step);
+            // Set before the sample is handed out: the receiver may change SearchExpression, which starts over.
+            SetMatches(matches.Count, index + 1);
+
+            FindedSample = index >= 0
+                ? matches[index]
+                : new Sample { Prefix = sampleId.Prefix, Number = number, Suffix = sampleId.Suffix, CreatedOn = DateTime.Now };
             FindedSample = null;
 
             sic.SetFocusToIdField();
